Validating an import object mapping element reports only the first thing wrong with it. A modeler fixes that error, checks again and meets the next, for the association, the object handling, the backup handling and doubly mapped attributes alike. The schema check has the same habit: one failing child hides its siblings. Make a single check report every independent problem of the element and of all its children. Do not report errors that merely follow from another one, and name each doubly mapped attribute only once. An element that fails today must still fail, and a valid one must still pass.

The need comes from how the checks leave the method. In CheckInternal every failed rule ends in return false, so whatever stands below the first failure is never evaluated. An unwritable association gives CE6503 and nothing else, a Find element without keys gives CE0250 and nothing else, and the attribute loop returns on the first repeated attribute. CheckAgainstSchema follows the same pattern: the CE0248 error returns before the children are visited, and the loop over Children returns at the first child that fails.

For the person who edits the mapping this is slow. Take an element set to Find that has no key children, whose entity is not persistable, whose backup handling is not among the allowed values, and where two non-key children map Name and two more map Code. The present lines report CE0250 only. After a key is set, the next check reports CE0251, then CE6701, then CE0252 for Name, then CE0252 for Code. That is five rounds for facts that are all available in the first one.

With the new lines the same element yields CE0250, CE0251, CE6701, CE0252 for Name and CE0252 for Code in one call, in that order. The order matters a little: the error that comes first today still comes first, so anyone who reads only the top entry sees what they see now. The return value is false in both cases.

I do not simply delete the returns, because some of them are right. If the base check fails, the element is probably unsound in a way that makes my rules unreliable, so that early exit stays in both methods. For the schema check it also keeps the noise down: an element that the base check already rejects probably has no usable place in the schema, and its descendants would most likely repeat the same complaint.

The association rules are the second place where stopping is right. When CanWriteFromTheSideOf fails, CheckAssociation would judge an association that is already known to be unusable, and it may well say so a second time in other words. So inside the association group the first failure still ends the group. What changes is that the group no longer ends the whole check: object handling, backup handling and attributes do not depend on whether the association can be written.

The third place is the handling value itself. If ObjectHandling is not one of the allowed values, CE6702 tells the user to pick another. Rules about keys for the value they must abandon would only mislead, so the handling group ends there. The backup choice and the attribute mappings stay meaningful whatever handling is chosen next, so they are still examined.

This gives the shape of the solution: four groups, each a private method returning bool, with CheckInternal combining them. I use the compound assignment isValid &= because on bool it always evaluates its right-hand side. Writing isValid = isValid && CheckObjectHandlingRules(problems) would look almost the same and bring the old behaviour straight back. An alternative is one long method with a single flag, but then the dependent rules need nested conditions to be skipped, and the reasons for skipping get lost in the nesting. With groups, an early return means that the rest of this group has no meaning, and nothing more.

Within the Custom branch I keep the result of CheckCustomObjectHandling and then look at HasKeyChildren regardless. A problem in the custom handling and a forbidden key are separate mistakes with separate remedies. Today a Custom element with both shows only what CheckCustomObjectHandling reports; afterwards it also shows CE0249.

The Find branch needs more care. Today Entity.Persistable is read only after the key test has passed. Once both rules run, it is also read for an element without keys, which is a newly reachable situation. The base check probably guarantees an entity by then, but I do not want a check that used to report CE0250 to throw instead, so the read becomes Entity?.Persistable == false. The side effect is that an element with keys and no entity would no longer throw at this point; it would simply get no persistability error here.

Duplicate attributes need a rule of their own. If the loop merely continued, three non-key children mapping Name would give CE0252 for Name twice, since the second and the third Add both return false. The error is placed on the object element and carries only the attribute name, so the two entries would be identical. A second set remembers which attributes have been reported, and Name appears once. Key children are still left out of the comparison, so an attribute mapped by one key child and one ordinary child remains acceptable.

Choice elements keep their exemption. They leave CheckInternal after the association group, now returning that group's result instead of a literal true. For a sound association that is the same true, and for an unsound one it is the same false as before. None of the handling or attribute rules starts to apply to them.

In CheckAgainstSchema a CE0248 on the element now sets a flag and the children are visited anyway. Each child receives the same root element and runs its own check, so a misplaced parent does not spoil the verdict on them. With children A, B and C where A and C fail, the present loop reports A and never looks at B or C; the new loop visits all three and reports A and C. A badly outdated mapping can therefore produce a longer list, which is the point, and the exit after the base check limits it for each subtree.

Callers need no change. The element is created by the mapping element factory for object children and as the root mapping element of the implicit response handling, and neither the constructor nor any existing signature moves. What a caller can notice is the number of problems added per call. Existing tests that expect exactly one error for an element broken in several ways would need another look. The comment at the top of the file says that each check method stops at the first error, which becomes false, so it has to be rewritten too.

Tests should pin the combined Find example with its five errors in order, and the three-children case for Name with exactly one CE0252. They should also pin the suppressions: an unwritable association gives CE6503 without a second association error, and a disallowed handling gives CE6702 without key errors while a bad backup value still shows. For the schema check, one test needs failing first and last children, and another a CE0248 on the parent together with a failing child. Finally, a valid element and a valid choice element must return true with no problems added.

@@ -5,8 +5,10 @@
  * GetAllowedObjectHandlingEnums and GetAllowedObjectHandlingBackupEnums serve two purposes: they
  * supply the editor's choices, and CheckInternal uses them to test the stored values.
  * InitializeInternal copies association ids between a choice or inheritance element and its object
- * children, which is the condition CheckChoiceInheritanceOptionInternal later enforces. Each check
- * method stops at the first error, so one call reports at most one problem of its own.
+ * children, which is the condition CheckChoiceInheritanceOptionInternal later enforces.
+ * CheckAgainstSchema and CheckInternal report every independent problem in one call. A rule is
+ * skipped only when an earlier failure leaves it without meaning, for example the key rules of an
+ * object handling that is not allowed in the first place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +145,9 @@
         {
             if (!base.CheckAgainstSchema(problems, rootElement))
                 return false;
+            // From here on a failure is remembered instead of returned, so that a problem of this
+            // element does not hide the problems of its children.
+            var isValid = true;
             var element = ElementUtil.FindElement(rootElement, Path);
             // An object element with a parent fails with CE0248 when GetMultipleAncestorElement
             // finds an ancestor relative to the parent's name, and the error reports that
@@ -153,16 +158,16 @@
                 if (ancestorElement != null)
                 {
                     problems.AddError(ProblemDescriptions.CE0248__BETWEEN_VALUE_MAPPING_AND_PARENT_MAPPING_SCHEMA_ELEMENT_WITH_OCCURRENCE(Name, DirectParent.Name, ancestorElement.Occurrence)).At(this);
-                    return false;
-                }
-            }
-            // Children are checked in order, and the first failing child stops the check.
+                    isValid = false;
+                }
+            }
+            // Children are checked in order, and all of them are checked even when one fails.
             foreach (var child in Children)
             {
                 if (!child.CheckAgainstSchema(problems, rootElement))
-                    return false;
-            }
-            return true;
+                    isValid = false;
+            }
+            return isValid;
         }
 
         protected override void InitializeInternal()
@@ -197,6 +202,25 @@
         {
             if (!base.CheckInternal(problems))
                 return false;
+            // The groups of rules below do not depend on each other, so each of them runs whatever
+            // the others found. The &= operator always evaluates its right-hand side.
+            var isValid = CheckAssociationRules(problems);
+            // Choice elements skip all object-handling and attribute checks.
+            if (ElementType == ElementType.Choice)
+                return isValid;
+
+            isValid &= CheckObjectHandlingRules(problems);
+            isValid &= CheckObjectHandlingBackupRules(problems);
+            isValid &= CheckAttributesMappedOnce(problems);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reports an association that cannot be written from this entity's side. Only a writable
+        /// association is checked further, so that the same association is not rejected twice.
+        /// </summary>
+        private bool CheckAssociationRules(IProblems problems)
+        {
             // When there is no association, the result counts as success and the check continues.
             Result canWriteResult = Association?.Capabilities.CanWriteFromTheSideOf(Entity) ?? Result.Success();
             if (!canWriteResult.Successful)
@@ -204,12 +228,15 @@
                 problems.AddError(ProblemDescriptions.CE6503__CANNOT_MAP_TO_BECAUSE_IT(Description.TypeAndName(Association, true, true), canWriteResult.ErrorMessage)).At(this);
                 return false;
             }
-            if (!CheckAssociation(problems))
-                return false;
-            // Choice elements skip all object-handling and attribute checks.
-            if (ElementType == ElementType.Choice)
-                return true;
-
+            return CheckAssociation(problems);
+        }
+
+        /// <summary>
+        /// Checks the object handling and the rules that belong to the chosen value. A value that
+        /// is not allowed has to be replaced anyway, so its own rules are not checked.
+        /// </summary>
+        private bool CheckObjectHandlingRules(IProblems problems)
+        {
             if (!GetAllowedObjectHandlingEnums().Contains(ObjectHandling))
             {
                 problems.AddError(ProblemDescriptions.CE6702__OBJECT_HANDLING_IS_NOT_SET).At(this);
@@ -224,45 +251,70 @@
             }
             if (ObjectHandling == ObjectHandlingEnum.Custom)
             {
-                if (!CheckCustomObjectHandling(problems))
-                    return false;
+                var isValid = CheckCustomObjectHandling(problems);
                 if (HasKeyChildren)
                 {
                     problems.AddError(ProblemDescriptions.CE0249__OBJECT_ELEMENT_CANNOT_HAVE_KEY_DEFINED_IF_OBJECT_HANDLING_SET_TO(ObjectHandling.GetCaption())).At(this);
-                    return false;
-                }
+                    isValid = false;
+                }
+                return isValid;
             }
             if (ObjectHandling == ObjectHandlingEnum.Find)
             {
+                var isValid = true;
                 if (!HasKeyChildren)
                 {
                     problems.AddError(ProblemDescriptions.CE0250__OBJECT_ELEMENT_MUST_HAVE_KEY_DEFINED_IF_OBJECT_HANDLING_SET_TO_SEARCH_FOR_OBJECT).At(this);
-                    return false;
-                }
-                if (!Entity.Persistable)
+                    isValid = false;
+                }
+                // This is also reached without keys, so a missing entity must not throw here.
+                if (Entity?.Persistable == false)
                 {
                     problems.AddError(ProblemDescriptions.CE0251__SEARCHING_FOR_OBJECT_NOT_ALLOWED_FOR_BECAUSE_IT_NOT_PERSISTABLE(Description.TypeAndName(Entity, true, true))).At(this);
-                    return false;
-                }
-            }
+                    isValid = false;
+                }
+                return isValid;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the stored backup handling is one of the choices the editor offers.
+        /// </summary>
+        private bool CheckObjectHandlingBackupRules(IProblems problems)
+        {
             if (!GetAllowedObjectHandlingBackupEnums().Contains(ObjectHandlingBackup))
             {
                 problems.AddError(ProblemDescriptions.CE6701__OBJECT_BACKUP_HANDLING_IS_NOT_SET).At(this);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every attribute that more than one non-key child maps. Each such attribute is
+        /// reported once, however many children map it.
+        /// </summary>
+        private bool CheckAttributesMappedOnce(IProblems problems)
+        {
             // Only non-key children are added, so a key child never triggers this error. For
-            // example, two non-key children that both map attribute Name make the second Add
-            // return false, which reports CE0252.
+            // example, three non-key children that all map attribute Name make the second and the
+            // third Add return false, but only the second one reports CE0252.
+            var isValid = true;
             var mappedAttrs = new HashSet<IAttr>();
+            var reportedAttrs = new HashSet<IAttr>();
             foreach (var child in ValueChildren)
             {
                 if (child.Attribute != null && !child.IsKey && !mappedAttrs.Add(child.Attribute))
                 {
-                    problems.AddError(ProblemDescriptions.CE0252__ATTRIBUTE_MAPPED_MORE_THAN_ONCE(child.Attribute.Name)).At(this);
-                    return false;
-                }
-            }
-            return true;
+                    isValid = false;
+                    if (reportedAttrs.Add(child.Attribute))
+                    {
+                        problems.AddError(ProblemDescriptions.CE0252__ATTRIBUTE_MAPPED_MORE_THAN_ONCE(child.Attribute.Name)).At(this);
+                    }
+                }
+            }
+            return isValid;
         }
 
         protected override bool CheckChoiceInheritanceOptionInternal(IProblems problems)
